When a group of milk bottles is hit, it does not fall as a group. The mask and all five bottles head for the same height in the same time, whatever height they start from. The two rows therefore close up on the way down, end level with each other, and the mask slides relative to the bottles it covers. The mask and bottles should drop together and keep their arrangement throughout the fall. Nothing may stop higher than it does today, though some sprites may now finish lower. Timing, easing and the returned event should stay the same.

OnHit finishes by giving six sprites, the mask and five bottles, a MoveTo whose target keeps the sprite's own x and sets y to 1000. The duration is 1000 for all of them, the easing is linear and the delay is 0. That looks uniform, but what it makes uniform is the destination. The sprites are laid out in two rows, so they start at different heights, and a shared destination with a shared duration means each row covers a different distance at a different speed.

Take a mask at y 0, a top-row bottle at 4 and a bottom-row bottle at 90. Under the present lines all three end at 1000, so they travel 1000, 996 and 910. With linear easing, the halfway positions are 500, 502 and 545. The rows start 86 apart, are 43 apart halfway down and are level at the end. The top row visibly catches up with the bottom one, and the mask moves against both. For something meant to be a stack knocked over and dropping, that is wrong, and it comes purely from the absolute target.

The cure is to share the distance instead of the destination. If every sprite moves down by the same amount over the same duration with the same linear easing, their relative positions are constant at every moment of the fall. Nothing about timing has to change, and the first bottle's move event is still a fair stand-in for the whole group, because all six moves start together and last equally long.

The distance needs some care. Simply adding 1000 to each y would keep the formation, but it would throw away the meaning of the present target, which is a line the sprites reach. It would also behave differently on a second hit: today a repeat call sends sprites at 1000 to 1000 again, whereas a fixed offset would push them further down each time. So I measure the distance as 1000 minus the y of the highest sprite. The highest one lands exactly where it lands today and everything else ends below it, so no sprite stops higher than before.

The mask has to take part in that measurement. I don't want to assume it starts above the bottles, since its position probably comes from whoever builds the graphic. Taking the minimum over the mask and the bottles covers both arrangements. In the example above the highest sprite is the mask at 0, the distance is 1000, and the targets become 1000, 1004 and 1090; halfway they are 500, 504 and 590, so the rows are still 86 apart. If the mask sat at 50 instead, the top bottle at 4 would set the distance at 996, giving targets of 1000 for it, 1086 for the bottom row and 1046 for the mask.

Another option would be to keep the target and scale each duration to the distance, so that the speeds match. That would keep the rows apart on the way down, but they would still be level once stopped, and the first bottle's event might no longer finish last. That would break the promise in the header comment that callers can wait on it for the whole group, so I reject it.

In the code, the six calls differ only in which sprite they move, so a small private method that drops one sprite by a given distance keeps the rule in a single place and returns the move event for the last call to pass on. The distance must be worked out once before any move starts, in case Location begins to change as soon as a move is issued. Finding the highest bottle is a one-line Min, which needs System.Linq. The line at 1000 deserves a named constant, because it no longer equals every sprite's target. The header comment speaks of the same target height and must be corrected too.

The screen that uses this class builds five groups, each with its own location, and calls OnHit on the selected one without using the result. The signature and return value stay as they are, so that call compiles unchanged. The only visible difference there is the fall itself, plus lower resting positions for all but the highest sprites.

A test with recording graphics should pin down four things: every target minus its start y is the same number, the smallest target y is 1000, x never changes, and the returned event is the one from the first bottle. I would run it once with the mask highest and once with a bottle highest. A second hit after the sprites have landed should ask for a distance of zero, provided Location reports the landed position, which still has to be checked against the sprite library.

@@ -1,13 +1,14 @@
 /*
  * Holds five bottle sprites laid out in two rows under a mask, and knocks them down when hit. The
  * constructor places the bottles relative to the given location. OnHit tilts each bottle by a
- * random angle, then starts the mask and the bottles falling with the same target height, duration
- * and easing. It returns the first bottle's move event, which callers can wait on for the whole
- * group.
+ * random angle, then starts the mask and the bottles falling by the same distance, with the same
+ * duration and easing, so that the group keeps its arrangement on the way down. It returns the
+ * first bottle's move event, which callers can wait on for the whole group.
  */
 namespace SelvoVel.RecognizeEverydayWords
 {
     using System;
+    using System.Linq;
     using QuaviTix;
     using ValneRex.Enum;
     using ValneRex.Event;
@@ -19,6 +20,10 @@
     public class MilkBottles
     {
         #region Fields
+
+        // The y coordinate that the highest sprite of the group reaches at the end of the fall. The
+        // other sprites end below it.
+        private const double FallenY = 1000;
 
         private readonly IGraphic _mask;
 
@@ -46,6 +51,11 @@
         }
         # endregion
 
+        /// <summary>
+        /// Tilts the bottles and drops them together with their mask, keeping the rows and the mask
+        /// in the same positions relative to each other
+        /// </summary>
+        /// <returns>The move event of the first bottle, which lasts as long as all the others</returns>
         public WaitEvent OnHit()
         {
             Random rnd = new Random();
@@ -63,14 +73,29 @@
                 count++;
             }
 
-            // Only the y coordinate changes: each sprite drops straight down to 1000 over a
-            // duration of 1000, with linear easing and no delay.
-            _mask.MoveTo(new Point(_mask.Location.X, 1000), 1000, EaseType.Linear, 0);
-            _milkBottles[1].MoveTo(new Point(_milkBottles[1].Location.X, 1000), 1000, EaseType.Linear, 0);
-            _milkBottles[2].MoveTo(new Point(_milkBottles[2].Location.X, 1000), 1000, EaseType.Linear, 0);
-            _milkBottles[3].MoveTo(new Point(_milkBottles[3].Location.X, 1000), 1000, EaseType.Linear, 0);
-            _milkBottles[4].MoveTo(new Point(_milkBottles[4].Location.X, 1000), 1000, EaseType.Linear, 0);
-            return _milkBottles[0].MoveTo(new Point(_milkBottles[0].Location.X, 1000), 1000, EaseType.Linear, 0);
+            // The sprites start at different heights, so they share a distance and not a target.
+            // It is measured once, from the highest sprite, before anything starts to move.
+            double distance = FallenY - GetTopY();
+
+            Drop(_mask, distance);
+            Drop(_milkBottles[1], distance);
+            Drop(_milkBottles[2], distance);
+            Drop(_milkBottles[3], distance);
+            Drop(_milkBottles[4], distance);
+            return Drop(_milkBottles[0], distance);
+        }
+
+        private double GetTopY()
+        {
+            return Math.Min(_mask.Location.Y, _milkBottles.Min(bottle => bottle.Location.Y));
+        }
+
+        // Only the y coordinate changes: the sprite drops straight down over a duration of 1000,
+        // with linear easing and no delay.
+        private static WaitEvent Drop(IGraphic graphic, double distance)
+        {
+            Point start = graphic.Location;
+            return graphic.MoveTo(new Point(start.X, start.Y + distance), 1000, EaseType.Linear, 0);
         }
     }
 }
